Help texts on the loading overlay run through the list once, five seconds each, and then the last one stays until loading ends. On a long load the player stares at one tip, and every load opens with the same one. We want two independent settings, both off by default: keep the tips going until the overlay is hidden, and take them in random order without showing the same tip twice in a row. The time per tip should be adjustable, still five seconds by default. Showing the overlay without help must also stop any tips still running.

The help text coroutine walks _helpTexts with a single for loop, writes each entry that is not null into _helpText, waits _helpTextsDelay seconds and then ends. The comment above the loop says as much: each text once, in order, and the last one stays on screen. That suits a short load, but for a long one the feature stops working partway through. The delay is a private float set to 5, so nobody can tune it from the inspector either.

With three texts A, B and C, the present lines show A at 0 seconds, B at 5 and C at 10, and the coroutine is finished at 15. If the load takes a minute, C is on screen for the last fifty seconds. The next time help is shown the loop starts at index 0 again, so A is always the first tip, and on loads shorter than five seconds it is the only one anyone reads.

I want two separate switches, because they answer two different complaints. Looping deals with long loads, while shuffling deals with many short ones. Both are public fields beside progressBarSmoothCoef and appearTime, which is how this class already exposes its tuning values. They start as false, so an existing scene keeps the single ordered pass. The delay becomes a public field with the same value of 5.

I considered passing these choices as further arguments to Show. But they describe how the overlay presents its tips, not what a particular caller is loading, and the screens that call Show would then each have to repeat the same preference. The guests screen passes false for help, and the dialogs screen passes only a task and the progress flag, so neither has any reason to know about tip order. A setting on the component leaves those calls as they are.

Looping is the existing for loop wrapped in a do-while on loopHelpTexts. With the same three texts and looping on, A comes back at 15 seconds, B at 20, and a sixty-second load shows each text four times. With looping off the condition is false after the first pass and the coroutine ends, with C left on screen exactly as now. Because the flag is read at the end of each pass, clearing it in the inspector during play lets the current pass finish and then stops.

The danger in looping is a pass that never yields. The loop skips null entries with continue, so a list holding only nulls gets through the for loop without waiting once. Today that merely ends the coroutine; inside an endless loop it would freeze the game. The same goes for a list that is replaced with an empty one after the initial wait for texts. So I track whether the pass showed anything, and if it did not while looping is on, I yield one frame before trying again. That also lets a usable list which arrives later be picked up.

For the random order, simply drawing an index each time would be shortest, but with three texts it repeats the previous one about a third of the time and may leave some unseen for a long while. I prefer a real shuffle, where every text comes up once per pass. Rather than copy the texts into a shuffled list at the start of the pass, I keep a list of ids and do one shuffle step per position: swap the current position with a random one at or after it.

The reason for stepping is that the existing loop reads _helpTexts live. SetHelpTexts can replace the list during a run, and the present loop carries its index over into the new list. A snapshot taken at the start would go on showing the old texts and, without looping, would never reach the new ones. With one step at a time the loop bound stays _helpTexts.Count, and the id list is rebuilt whenever its size differs from the text list, so an id can never point past the end.

Within a pass no id comes up twice, since earlier positions are never swapped again. The seam between passes is the one place where a repeat can slip in. I remember the id shown last, and if the draw gives that id while later positions remain, I swap it with one of those. Say the ids are 0, 1, 2 and the last one shown was 2. If the first draw picks 2, the order becomes 2, 1, 0; the second draw, say of position 1, turns it into 1, 2, 0 and B is shown instead of C again.

If no other position remains, as with a single text, the same text is written again, which changes nothing on screen. A list of one real text and one null also ends up repeating that text, which is the only thing it could do. The remembered id survives from one showing to the next on purpose, so a shuffled run does not open with the tip the player has just seen. SetHelpTexts resets it to -1 and clears the order, because ids from the old list mean nothing in the new one.

Stopping needs attention too. Show currently stops a previous cycle only in the branch that starts a new one; when showHelp is false it just empties the text. If the overlay is shown again without help before Hide, the old coroutine goes on and writes its next tip over the blank. Today that dies out at the end of the list, but with looping it would carry on until Hide. So the stop has to come before the branch.

Hide has the same four-line stop, so I put it into one private method used by both, and it also clears the coroutine reference. Hide still leaves the current tip in place, since it does not touch _helpText at all. The repeated calls to Hide that Update probably makes after a task finishes stay harmless, because from the second call on the reference is null and nothing is stopped.

Tests should first pin the defaults: three texts appear once each in order, and the third is still there well after fifteen seconds. With looping on, the first text must return after the third, and a list of nulls must not hang. With shuffling on, each pass of several texts must contain every id once, and no two neighbouring texts may be equal across a few hundred passes when all entries are set. Another case shows the overlay with help, then without, and checks that the text stays empty past the delay.

Two limits I accept. A list replaced halfway through a shuffled pass continues from the current position, so some new texts wait for the next pass, just as the ordered loop skips the early ones now. And a delay of zero or less changes the tip about every frame, which is silly but still yields, so I see no need to clamp it. The header comment should describe both switches, since it is where someone would look for how the overlay treats its help texts.

@@ -5,6 +5,10 @@
  * also eases the bar, writes the percentage and fades the CanvasGroup, deactivating the object
  * when it is nearly transparent. Callers without a task drive the overlay through SetProgress and
  * Hide.
+ *
+ * Help texts run through the list once by default and leave the last one on screen. With
+ * loopHelpTexts a new run starts after the last text, until Hide. With shuffleHelpTexts every run
+ * takes the texts in a new random order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,9 +49,25 @@
         /// by about 0.095 per second.
         /// </summary>
         public float appearTime = 10.5f;
+        /// <summary>
+        /// Seconds each help text stays on screen before the next one replaces it.
+        /// </summary>
+        public float helpTextsDelay = 5f;
+        /// <summary>
+        /// Starts the help texts over after the last one, until the screen is hidden. When off,
+        /// the last text stays on screen.
+        /// </summary>
+        public bool loopHelpTexts = false;
+        /// <summary>
+        /// Takes the help texts in random order, each once per run, instead of in list order.
+        /// </summary>
+        public bool shuffleHelpTexts = false;
 
         private List<HelpTexts> _helpTexts = new List<HelpTexts>();
-        private float _helpTextsDelay = 5;
+        // Indices into _helpTexts in the order of the current shuffled run.
+        private readonly List<int> _helpTextsOrder = new List<int>();
+        // Index of the text shown last, kept between runs and shows; -1 when there is none.
+        private int _lastHelpTextId = -1;
 
         public bool visible
         {
@@ -79,17 +99,15 @@
                 _progressText.text = "0 %";
             }
             // set up help text
+            // A previous cycle is stopped in either case: a new one must be the only writer of the
+            // help text, and without help nothing may write over the empty text.
+            StopHelpTexts();
             if (!showHelp)
             {
                 _helpText.text = string.Empty;
             }
             else
             {
-                // A previous cycle is stopped so that only one coroutine writes the help text.
-                if (_helpTextsCoroutine != null)
-                {
-                    StopCoroutine(_helpTextsCoroutine);
-                }
                 _helpTextsCoroutine = StartCoroutine(ShowHelpTexts());
             }
 
@@ -111,9 +129,16 @@
         {
             _visible = false;
 
+            StopHelpTexts();
+        }
+
+        private void StopHelpTexts()
+        {
+            // The text that is on screen at this moment is left as it is.
             if (_helpTextsCoroutine != null)
             {
                 StopCoroutine(_helpTextsCoroutine);
+                _helpTextsCoroutine = null;
             }
         }
 
@@ -128,6 +153,10 @@
         public void SetHelpTexts(List<HelpTexts> helpTexts)
         {
             _helpTexts = helpTexts;
+
+            // Indices remembered for the previous list mean nothing in the new one.
+            _helpTextsOrder.Clear();
+            _lastHelpTextId = -1;
         }
 
         private void Awake()
@@ -138,6 +167,42 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Draws the index of the help text for the given position of a shuffled run. Positions
+        /// have to be asked for in ascending order; no index is drawn twice within a run.
+        /// </summary>
+        private int DrawHelpTextId(int position)
+        {
+            int count = _helpTexts.Count;
+
+            if (_helpTextsOrder.Count != count)
+            {
+                _helpTextsOrder.Clear();
+                for (int id = 0; id < count; id++)
+                {
+                    _helpTextsOrder.Add(id);
+                }
+            }
+
+            SwapHelpTextsOrder(position, UnityEngine.Random.Range(position, count));
+
+            // A new run must not begin with the text that ended the previous one, as long as there
+            // is another text left to take.
+            if (_helpTextsOrder[position] == _lastHelpTextId && position < count - 1)
+            {
+                SwapHelpTextsOrder(position, UnityEngine.Random.Range(position + 1, count));
+            }
+
+            return _helpTextsOrder[position];
+        }
+
+        private void SwapHelpTextsOrder(int first, int second)
+        {
+            int id = _helpTextsOrder[first];
+            _helpTextsOrder[first] = _helpTextsOrder[second];
+            _helpTextsOrder[second] = id;
+        }
+
         private IEnumerator ShowHelpTexts()
         {
             // как только подгружаем подсказки (они грузятся при подключении контроллера) - выводим их
@@ -146,19 +211,36 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // Texts are shown once each, in order and five seconds apart, skipping null entries;
-            // the last one stays on screen and the coroutine then ends.
-            for (int currentHelpTextId = 0; currentHelpTextId < _helpTexts.Count; currentHelpTextId++)
-            {
-                if (_helpTexts[currentHelpTextId] == null)
-                {
-                    continue;
-                }
-
-                // Literal backslash-n sequences in the localized text become real line breaks.
-                _helpText.text = _helpTexts[currentHelpTextId].GetLocalizedHelpText().Replace("\\n", "\n");
-                yield return new WaitForSeconds(_helpTextsDelay);
-            }
+            // Each run shows every text once, helpTextsDelay seconds apart, skipping null entries.
+            // Without loopHelpTexts there is one run, and its last text stays on screen.
+            do
+            {
+                bool anyShown = false;
+
+                for (int position = 0; position < _helpTexts.Count; position++)
+                {
+                    int currentHelpTextId = shuffleHelpTexts ? DrawHelpTextId(position) : position;
+
+                    if (_helpTexts[currentHelpTextId] == null)
+                    {
+                        continue;
+                    }
+
+                    // Literal backslash-n sequences in the localized text become real line breaks.
+                    _helpText.text = _helpTexts[currentHelpTextId].GetLocalizedHelpText().Replace("\\n", "\n");
+                    _lastHelpTextId = currentHelpTextId;
+                    anyShown = true;
+                    yield return new WaitForSeconds(helpTextsDelay);
+                }
+
+                if (loopHelpTexts && !anyShown)
+                {
+                    // A run with nothing to show has not waited at all; without this pause the
+                    // loop would never give control back.
+                    yield return null;
+                }
+            }
+            while (loopHelpTexts);
         }
 
         private void Update()
